When a job returns binary results, send_job reads each one and then throws the bytes away. Only the length survives, in a text buffer that is never returned, so callers cannot tell that a binary item came back. Callers of this class should be able to get those bytes after sending a job, by result set and result name, without running the job a second time, through a method named get_binary_results. The text answer of send_job must stay as it is, and building the job list must neither use nor disturb those bytes.

The loss happens in parse_answer. For each item it asks for the format code, and code 7 leads to apiResultBinaryExt, which fills resultBinary and resultLength. After that, resultBinary is never touched again. The length goes to output, a local StringBuilder that the method does not return, and nothing goes into the set's dictionary. The work of fetching the data is already done; what is missing is somewhere to put it.

Take one result set with a text item ID of "42" and a binary item DATA holding the bytes 01 A0 FF. Under the present lines send_job returns one dictionary with the single entry ID = "42". DATA leaves no trace, not even its name. Under the new lines send_job returns exactly the same dictionary, and get_binary_results returns a list with one dictionary in which DATA maps to a three-byte array 01 A0 FF.

The simplest alternative is to write the bytes as hex text into the existing dictionary. I decide against it for two reasons. It changes the entry count and the values of every answer that contains a binary item, so a caller that iterates over the answer gets entries it does not expect. It also leaks into the job listing, which treats every value in the listing dictionaries as a job name, and a hex string there would be sent off as the argument of another query.

A second alternative is a separate method that runs a job and returns only its binary results. A job that yields both kinds would then have to run twice to be read completely. These jobs probably talk to a control unit, where a repeat can have side effects or give a different answer. Running once and fetching afterwards also matches the way the API itself works, with apiJob first and the result calls after it.

So I separate reading from handing out. read_result_sets walks the sets and items and fills one EdiabasResultSet per set, with texts and binaries side by side. parse_answer keeps its name and return type and becomes a projection onto texts. send_job uses the full reader, returns the texts and keeps the binaries in binary_results.

Keeping parse_answer as the text-only view means the body of get_available_diagnose_jobs needs no change. Its queries run through the same reader, but their binary items are dropped with the temporary sets and never reach binary_results. That matters because initialize can trigger the listing, and a listing query should not overwrite what the last send_job produced.

The two lists have to line up. An EdiabasResultSet is added for every set before its items are read, whether or not any of them is binary, and send_job adds to both lists in the same loop. With two sets where only the second has a binary item, get_binary_results gives an empty dictionary at index 0 and the item at index 1. The same index therefore addresses the same set in both.

Stale data is the main risk of holding results between calls. send_job therefore assigns a new empty list before it calls apiJob. If the set count cannot be read, the reader returns an empty list and both outputs are empty. If reading throws, for instance because a text name occurs twice in one set, the loop in send_job never starts and binary_results stays empty instead of describing the previous job. Assigning a new list rather than clearing the old one also means that a list a caller already holds is not emptied under it.

Repeated names need care in the binary branch. Today two binary items with the same name in one set cause no exception, because neither is stored. Calling Add for them would introduce a failure where send_job succeeds now, so add_binary assigns through the indexer and the last item wins. For text items the Add call and its exception stay, since changing that is a separate question.

A failed binary read still writes to the console as it does now, and nothing is stored for it, so a missing name means the bytes were not obtained. An item is also skipped when its name or buffer comes back null. The name read carries on after a failure, and a null key would throw in the dictionary, whereas such an item passes silently today. I copy only the reported number of bytes, bounded by the buffer's own length, because the call takes a maximum of 0x10000 and I should not assume the buffer is already cut to size. A buffer of 8 bytes with a reported length of 3 gives a three-byte array.

The output StringBuilder goes away with the rewrite. Its contents never leave the method, so neither the answer nor the console changes. Keeping it would mean formatting text for each set and item only to discard it, and it is misleading beside real storage for the binary results.

The shape of the public side matters because an XmlSerializer is built from this type elsewhere in the program. A public property exposing dictionaries would become part of what the serializer inspects, and it does not support dictionaries. A method and a private field stay outside it, so saved projects keep their form. The parameterless construction that the test project uses is unaffected too. The method is on the class only; whether IEdiabasDatabase should also declare it is a follow-up to decide there, and until then code that holds only the interface has to cast.

reconnect already clears diagnose_jobs, so I make it drop the kept binary results as well; after a fresh start there should be no bytes from the earlier session. disconnect_ediabas does not need to do this, because the arrays are copies and remain valid without an open session. The comments at the top, on reconnect, on the listing and on send_job all describe who reads what, so they have to be brought into line.

Tests should pin the contract with a substitute for the API calls or a simulation file. The mixed set above should give an unchanged text dictionary and three bytes under DATA. Two sets with a binary item only in the second should keep their indexes. A second job without binary items should leave empty dictionaries rather than the first job's bytes, and a failed binary read should leave its name absent. Finally, building the job list after a send_job should leave get_binary_results unchanged, while reconnect should empty it.

@@ -1,11 +1,13 @@
 /*
  * Wraps the EdiabasApi calls for one PRG file and caches which jobs that file offers. initialize
  * starts the API session and, on the first successful start, fills diagnose_jobs by running the
- * file's job listing and then one argument query per job. parse_answer turns the results of the
- * most recent apiJob call into one dictionary per result set, and send_job and the job-listing
- * code both go through it. ParsePrg takes file_name from FileUrl, initializes, then sets
- * DataBaseState to Error when the PRG directory or file is missing or the API did not start. The
- * connection flags and the job cache are shared by every method, and reconnect resets both.
+ * file's job listing and then one argument query per job. read_result_sets turns the results of
+ * the most recent apiJob call into one entry per result set, holding text and binary results
+ * apart. send_job returns the text results and keeps the binary ones for get_binary_results; the
+ * job-listing code goes through parse_answer, which passes on the text results only. ParsePrg
+ * takes file_name from FileUrl, initializes, then sets DataBaseState to Error when the PRG
+ * directory or file is missing or the API did not start. The connection flags, the job cache and
+ * the kept binary results are shared by every method, and reconnect resets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         /// </summary>
         private Dictionary<string, List<Tuple<string, string>>> diagnose_jobs = new Dictionary<string, List<Tuple<string, string>>>();
         private bool _is_connected;
+        /// <summary>
+        /// Binary results of the last send_job call, one dictionary per result set. It is replaced
+        /// rather than cleared, so a list already handed to a caller does not change.
+        /// </summary>
+        private List<Dictionary<string, byte[]>> binary_results = new List<Dictionary<string, byte[]>>();
+
+        /// <summary>
+        /// The results of one Ediabas result set, with text and binary items held apart.
+        /// </summary>
+        private sealed class EdiabasResultSet
+        {
+            public readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+            public readonly Dictionary<string, byte[]> binaries = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Stores a copy of the first length bytes of buffer, or of the whole buffer if it is
+            /// shorter. If a name occurs twice within one set, the last item wins.
+            /// </summary>
+            public void add_binary(string name, byte[] buffer, uint length)
+            {
+                byte[] value = new byte[Math.Min((uint)buffer.Length, length)];
+                Array.Copy(buffer, value, value.Length);
+                binaries[name] = value;
+            }
+        }
 
         #endregion
 
@@ -83,16 +110,24 @@
             return true;
         }
         /// <summary>
-        /// Reads back the results of the last apiJob call. Sets and items are numbered from 1, and
-        /// a dictionary is added before each set's items are read, so answer[i - 1] always belongs
-        /// to set i. For example, two sets with 3 and 1 text items give a list of two dictionaries
-        /// with 3 and 1 entries.
+        /// Gives only the text results of the last apiJob call, one dictionary per result set. For
+        /// example, two sets with 3 and 1 text items give a list of two dictionaries with 3 and 1
+        /// entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<Dictionary<string, string>> parse_answer()
         {
-            StringBuilder output = new StringBuilder("");
-            List<Dictionary<string, string>> answer = new List<Dictionary<string, string>>();
+            return read_result_sets().Select(result_set => result_set.texts).ToList();
+        }
+        /// <summary>
+        /// Reads back all results of the last apiJob call. Sets and items are numbered from 1, and
+        /// an entry is added before each set's items are read, so answer[i - 1] always belongs to
+        /// set i, even if the set has no items of one kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<EdiabasResultSet> read_result_sets()
+        {
+            List<EdiabasResultSet> answer = new List<EdiabasResultSet>();
             ushort recSets;
             
             // If the set count cannot be read, an empty list is returned and callers iterate
@@ -105,11 +140,6 @@
            
             for (ushort i = 1; i <= recSets; i++) //Записи в рамках одного ответа Ediabas
             {
-                if (i > 0) 
-                {
-                    output.AppendFormat("", new object[0]);
-                }
-                output.AppendFormat("", i);
                 ushort recNarrowItems;
                 if(!EdiabasApi.apiResultNumber(out recNarrowItems, i)) 
                 {
@@ -117,7 +147,8 @@
                     // whatever value the out parameter holds.
                     Console.WriteLine("");
                 }
-                answer.Add(new Dictionary<string, string>() { });
+                EdiabasResultSet result_set = new EdiabasResultSet();
+                answer.Add(result_set);
                 for (ushort j = 1; j <= recNarrowItems; j++) //Записи внутри одной записи Ediabas
                 {
                     string resultName;
@@ -125,24 +156,26 @@
                     {
                         Console.WriteLine("");
                     }
-                    output.AppendFormat("    (0)", j, resultName);
                     int resultFormat;
                     if (!EdiabasApi.apiResultFormat(out resultFormat, resultName, i))
                     {
                         Console.WriteLine("");
                     }
-                    // Items with format code 7 are read through the binary call. Only their length
-                    // reaches output, and they are not added to the set's dictionary.
+                    // Items with format code 7 are read through the binary call and kept as bytes,
+                    // apart from the set's text results.
                     if (resultFormat == 7) 
                     {
                         byte[] resultBinary;
                         uint resultLength;
                         if (!EdiabasApi.apiResultBinaryExt(out resultBinary, out resultLength, 0x10000, resultName, i))
                         {
+                            // Nothing is stored, so a missing name means the bytes were not read.
                             Console.WriteLine("");
                         }
-                        output.AppendFormat("", resultLength);
-
+                        else if (resultName != null && resultBinary != null)
+                        {
+                            result_set.add_binary(resultName, resultBinary, resultLength);
+                        }
                     } 
                     else 
                     {
@@ -153,10 +186,8 @@
                         }
                         // Dictionary.Add throws if the same result name occurs twice within one
                         // set.
-                        answer[i - 1].Add(resultName, resultString);
-                        output.AppendFormat("", resultString);
+                        result_set.texts.Add(resultName, resultString);
                     }
-                    output.AppendFormat("", new object[0]);
                 }
             }
             return answer;
@@ -164,7 +195,8 @@
         /// <summary>
         /// Runs only while connected. The first apiJob lists the jobs, and every value in every
         /// listing dictionary is treated as a job name. A second apiJob then queries that job's
-        /// arguments.
+        /// arguments. Both read text results only, so a binary result is never taken for a job name
+        /// and the binary results kept by send_job are left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void get_available_diagnose_jobs()
@@ -222,13 +254,14 @@
         }
         /// <summary>
         /// Ends the session even if none is open, and clears the cache so that initialize rebuilds
-        /// it.
+        /// it. The binary results of the last job are dropped as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool reconnect()
         {
             EdiabasApi.apiEnd();
             diagnose_jobs.Clear();
+            binary_results = new List<Dictionary<string, byte[]>>();
             return initialize();
         }
         /// <summary>
@@ -285,13 +318,33 @@
         }
         /// <summary>
         /// Does not check the connection flag. The job runs against file_name with param, and its
-        /// results are parsed straight away.
+        /// results are parsed straight away. The text results are returned, and the binary ones
+        /// are kept for get_binary_results until the next send_job or reconnect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Dictionary<string, string>> send_job(string job_name, string param)
         {
+            // Replaced before the job runs, so a failure never leaves the previous job's bytes.
+            binary_results = new List<Dictionary<string, byte[]>>();
             EdiabasApi.apiJob(file_name, job_name, param, "");
-            return parse_answer();
+            List<Dictionary<string, string>> answer = new List<Dictionary<string, string>>();
+            foreach (EdiabasResultSet result_set in read_result_sets())
+            {
+                answer.Add(result_set.texts);
+                binary_results.Add(result_set.binaries);
+            }
+            return answer;
+        }
+        /// <summary>
+        /// Returns the binary results of the last send_job call without running the job again. The
+        /// list has one dictionary per result set, in the same order as the answer of send_job, and
+        /// a set without binary results has an empty dictionary. The list is empty before the first
+        /// job.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Dictionary<string, byte[]>> get_binary_results()
+        {
+            return binary_results;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IntellisenseBrowsable(false)]
